When a zone's edge already lies on the nearest grid, plan dimensioning still tries to draw a grid-to-zone dimension, which can only measure zero. Leave that dimension out in both directions and say so in the log, so drawings carry no meaningless zeros. Dimensions to more distant grids must stay.

The guard for the AxisWidth dimension asks only whether width dimensions are wanted, a grid was found and its helper has a reference. The AxisHeight guard asks the same for the other direction. Neither compares the grid's position with the zone edge. Zones are often drawn up to an axis, so an edge on the grid is a realistic case, and there the two references sit at the same coordinate. Depending on how Revit treats them, the result is probably either a dimension reading zero or an exception that ends up in the catch. Neither helps the drawing.

SignedOffset can be compared directly with minU and maxU for the width, and with minV and maxV for the height. An offset of zero or less picks the minimum edge and a positive one picks the maximum edge, which must stay the same rule the dimension uses for its anchor. I measure the gap between that edge and the offset and skip when it is under 1 mm. An exact equality test would be too brittle, because the bounds come from floating-point projections. Take minU = -2 ft. With an offset of -2 ft, the present condition passes and a dimension is attempted; under the new check the gap is 0 and it is skipped. With an offset of -5 ft the gap is 3 ft, far above roughly 0.0033 ft, so the existing branch runs as before.

Adding the test to the existing condition alone would be shorter, but an edge on the grid would then fall through to the message saying the helper reference could not be created, which is untrue here. A separate branch ahead of it gives the real reason. It also requires the matching create flag, so a direction the caller has switched off keeps its present path and message.

The generation code takes the returned ids as the created dimensions, so it simply receives one fewer per skipped direction. The summary promises every dimension the flags allow, so it has to mention the exception. Tests should pin an edge exactly on the grid, a gap just under and just over 1 mm, a grid at a positive offset against the maximum edge, and one direction on the grid while the other is not.

@@ -26,7 +26,8 @@
         /// than 3 points, no selected dimension type, or zero width or height returns an empty
         /// list, and helperElementIds is then empty too. A selected type id that does not resolve
         /// to a DimensionType throws. Otherwise the size and grid-to-zone dimensions allowed by the
-        /// two flags are created. All helper ids created along the way go into helperElementIds,
+        /// two flags are created, except a grid-to-zone one whose zone edge already lies on the
+        /// grid. All helper ids created along the way go into helperElementIds,
         /// whichever dimensions are actually drawn.
         /// </summary>
         private IList<ElementId> TryCreateZoneDimensions(
@@ -317,7 +318,17 @@
             // An error in this grid-to-zone dimension is caught and logged. The size dimensions
             // already in result are kept, and the height-axis dimension and the visibility step
             // still run.
-            if (createWidthDimensions && gridAlongV != null && gridWidthHelper != null && gridWidthHelper.Reference != null)
+            // It is skipped when the zone edge facing the grid lies within 1 mm of it, because the
+            // dimension would only read zero.
+            double onGridTol = MmToFt(1.0);
+            bool widthEdgeOnGrid = gridAlongV != null &&
+                Math.Abs((gridAlongV.SignedOffset <= 0.0 ? minU : maxU) - gridAlongV.SignedOffset) < onGridTol;
+            if (createWidthDimensions && widthEdgeOnGrid)
+            {
+                if (_window != null)
+                    _window.AppendLog("[DIM][" + zoneId + "][AxisWidth] Пропуск: грань зоны лежит на оси.");
+            }
+            else if (createWidthDimensions && gridAlongV != null && gridWidthHelper != null && gridWidthHelper.Reference != null)
             {
                 try
                 {
@@ -353,7 +364,14 @@
                 _window.AppendLog("[DIM][" + zoneId + "][AxisWidth] Пропуск: не удалось создать helper-опору оси V.");
             }
 
-            if (createHeightDimensions && gridAlongU != null && gridHeightHelper != null && gridHeightHelper.Reference != null)
+            bool heightEdgeOnGrid = gridAlongU != null &&
+                Math.Abs((gridAlongU.SignedOffset <= 0.0 ? minV : maxV) - gridAlongU.SignedOffset) < onGridTol;
+            if (createHeightDimensions && heightEdgeOnGrid)
+            {
+                if (_window != null)
+                    _window.AppendLog("[DIM][" + zoneId + "][AxisHeight] Пропуск: грань зоны лежит на оси.");
+            }
+            else if (createHeightDimensions && gridAlongU != null && gridHeightHelper != null && gridHeightHelper.Reference != null)
             {
                 try
                 {
